The text of a border or padding thickness can be either one measure for all sides or all four measures. A padding that is equal left and right and equal top and bottom is common, but writing just two measures is rejected as invalid, so authors must repeat each value. Accept two measures, the first for left and right and the second for top and bottom. Existing texts must keep their meaning, and other counts must still be rejected.

The Thickness constructor that takes a string splits it at commas, trims each part and builds a Measure from it. It then looks at how many measures came out. One is copied into an array of four, four are taken as they stand, and every other count ends in an ArgumentException with the InvalidMeasureValueErrorMsg text. Two measures therefore fall in with the truly malformed counts, although they have an obvious reading. The summary above the struct describes the same two forms, so it has to change along with the behaviour.

For the order I take horizontal first: the first measure goes to left and right, the second to top and bottom. The four-measure form already starts with left and then top, so a pair reads as the first half of that form mirrored onto the other half. It is also how WPF reads a two-value thickness, and this program works with System.Windows.Thickness elsewhere. The vertical-first order known from CSS would go against the order the type already uses.

The smallest step would be another branch that expands the two measures into a four-element array, as the single-measure case does. With three accepted counts I prefer a switch on sides.Length that assigns the fields directly. Each form then shows which side gets which measure, and the array no longer has to be rebuilt just to be unpacked. Every accepted case sets all four readonly fields and the default case throws, so the struct's definite assignment rule is met.

Take "2pt, 4pt", assuming Measure reads both parts. Today sides.Length is 2, which is neither 1 nor 4, so the constructor throws. Afterwards left and right are 2pt while top and bottom are 4pt. "2pt" gives 2pt on all sides before and after, and "1pt, 2pt, 3pt, 4pt" still maps to left, top, right and bottom in that order. "1pt, 2pt, 3pt" is still refused with the same exception and message, because three measures have no natural reading here. The split and the parsing of each part stay as they are, so a part that Measure rejects still fails before the count is considered. A trailing comma, as in "2pt,", now counts as a pair with an empty second part, so its outcome rests on how Measure treats empty text; that still has to be checked.

Tests should pin the pair with two different measures, so that a swapped order shows up, and also the one-measure and four-measure forms and the refusal of three. MeasureConverter handles sides by index on its own and probably has its own idea of how many parts a text may have. Whether it should take the short form too is worth checking separately; reading the text through this constructor does not depend on it.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// The widths of the four sides of a border or padding. Its text is the four measures
-    /// "left, top, right, bottom", or one measure for all four.
+    /// "left, top, right, bottom", the two measures "left and right, top and bottom", or one
+    /// measure for all four.
     /// </summary>
     internal struct Thickness
     {
@@ -108,19 +109,32 @@
             _bottom = bottom;
         }
 
+        /// <summary>
+        /// Reads one measure for all sides, two for the horizontal and the vertical sides, or four
+        /// for left, top, right and bottom.
+        /// </summary>
         public Thickness(string value)
         {
             DataContract.NotNull(value, "value");
             var sides = value.Split(',').Select(s => new Measure(s.Trim())).ToArray();
-            if (sides.Length == 1)
-                sides = new[] { sides[0], sides[0], sides[0], sides[0] };
-            else if (sides.Length != 4)
-                throw new ArgumentException(SR.InvalidMeasureValueErrorMsg(value));
-
-            _left = sides[0];
-            _top = sides[1];
-            _right = sides[2];
-            _bottom = sides[3];
+            switch (sides.Length)
+            {
+                case 1:
+                    _left = _top = _right = _bottom = sides[0];
+                    break;
+                case 2:
+                    _left = _right = sides[0];
+                    _top = _bottom = sides[1];
+                    break;
+                case 4:
+                    _left = sides[0];
+                    _top = sides[1];
+                    _right = sides[2];
+                    _bottom = sides[3];
+                    break;
+                default:
+                    throw new ArgumentException(SR.InvalidMeasureValueErrorMsg(value));
+            }
         }
 
         public Measure Left { get { return _left; } }
